The spatial detector tells every registered owner its detection result on every frame, even when nothing has changed. An owner that only cares about something coming into or leaving range gets a steady stream of identical calls, often OnDetect(null) over and over, and has to work out for itself whether anything changed. I would like an inspector-settable option that makes the system report to an owner only when its result differs from the last one it was told, plus a first report. The option should be off by default, so current behaviour is unchanged.

Right now the second loop in Update runs a search for each entry and then calls Owner.OnDetect for that entry without exception. If FindNearestDetectable returns a candidate closer than that candidate's DetectableDistance, the owner gets the candidate's owner. In every other case it gets null. Nothing records what an owner was told last time, so with N entries the system makes N OnDetect calls per frame, and in a quiet scene almost all of them repeat the previous frame's answer.

That is awkward for owners that react to transitions, such as starting an alert when something appears or dropping a target when it leaves. Each owner has to keep its own "previous" copy and compare against it. The system already holds the list of entries and computes the result, so it is the natural place to remember the last result per entry and hold back repeats. Because some owners probably depend on the per-frame call as a heartbeat, this has to be an option and not a change of default. Enemy hooks itself into a serialized `sys` field and registers through AddEntry, so a public serialized bool, next to MapWidth and NumberOfCellsAlongWidth, fits how the component is already configured.

I will add `NotifyOnlyOnChange`. To support it I need per-entry memory, and I will keep two lists parallel to m_Entries. m_LastDetected holds the Entry last reported, or null. m_HasReported says whether the entry has been told anything yet. I store the Entry and not its Owner for two reasons. The comparison then happens between the objects the grid hands back, and I do not have to spell out the owner's type in this class. A dictionary keyed by Entry would also work, but m_Entries is only ever appended to and both loops walk it by index, so parallel lists indexed by i are simpler and avoid hashing Entry objects whose equality I would rather not depend on.

The first-report flag matters. Without it, an entry whose first search finds nothing would compare null against the initial null and never be called at all, so its owner would never learn that it starts with nothing in range. With the flag, the first search always reports, and after that only changes do. AddEntry appends null and false alongside the new Entry, so a newly added entry behaves the same way even if it joins mid-game.

To make this work, the search loop has to stop calling OnDetect from three separate branches. It needs to settle on a single `detected` value first. The distance test stays exactly as it is: the candidate's own DetectableDistance is used, and the comparison is strict. Only its result is now stored in that local instead of being passed straight on. After the decision, if the option is on, the entry has already reported, and the stored value equals `detected`, the loop moves to the next entry. Otherwise it records the value and calls OnDetect with detected.Owner or null. I record history even while the option is off. Toggling it at runtime then compares against what the owner really received last, not against stale data from before it was switched off.

With the option off, the calls are the same as today: one OnDetect per entry per frame, with the candidate's owner only when the distance is strictly below the candidate's range, and null otherwise. The only new cost is two list writes per entry per frame.

Take an example. Entry A's nearest candidate is B at distance 3, and B's DetectableDistance is 5. Today A's owner gets OnDetect(B's owner) on frame 1, again on frame 2, and on every frame after that. With the option on, it gets that call on frame 1 only. If B then moves to a distance of 6, today A gets OnDetect(null) on every following frame. With the option on, it gets OnDetect(null) once. At a distance of exactly 5 the strict test still yields null, in both modes. Another case: the nearest candidate switches from B to C, and both are in range. That counts as a change, because the stored Entry differs, so A's owner is told about C's owner.

Init builds m_Entries from scratch, so it also has to build the two new lists from scratch. Calling Init again drops the history together with the entries, and the header comment's statement that a repeated Init drops all registered entries stays true. The same header currently says each entry tells its owner every frame without qualification. I will extend it to describe the option, and I will put a short comment on the new field as well.

The test code calls AddEntry and then Init(100, 10) directly, and that still works because AddEntry fills all three lists. A test for this option should cover several things. Enable it and run two updates with an unchanged configuration, and check that the owner is called exactly once. Move the candidate out of range and check for exactly one null. Check that an entry with no candidates at all still gets a single initial null. Finally, check that with the option off, the call count per frame stays at one per entry.

@@ -1,7 +1,9 @@
 /*
  * Each frame, every registered entry is updated, then each entry asks the partition grid for its
  * closest candidate and tells its owner through OnDetect. The owner receives the candidate's owner
- * if it is close enough, or null otherwise. Init, which Awake calls, creates the list and grid
+ * if it is close enough, or null otherwise. With NotifyOnlyOnChange set, an owner is told only on
+ * its entry's first search and whenever the result differs from the last one it was told. Init,
+ * which Awake calls, creates the lists and grid
  * that AddEntry and Update both use, so it must run first. Calling Init again drops all registered
  * entries.
  */
@@ -17,6 +19,10 @@
         /////////////////////////////////
         private PartitionGrid m_PartitionGrid;
         private List<Entry> m_Entries;
+        // Parallel to m_Entries: the entry last reported to each owner (or null), and whether
+        // anything has been reported to it yet.
+        private List<Entry> m_LastDetected;
+        private List<bool> m_HasReported;
 
 
         /////////////////////////////////
@@ -24,6 +30,9 @@
         /////////////////////////////////
         public int MapWidth;
         public int NumberOfCellsAlongWidth;
+        // When set, OnDetect is called only when an entry's result differs from the last result
+        // reported to it (and always on its first search), instead of every frame.
+        public bool NotifyOnlyOnChange;
 
 
         /////////////////////////////////
@@ -48,6 +57,7 @@
             for (int i = 0; i < m_Entries.Count; i++)
             {
                 Entry closestEntry = m_PartitionGrid.FindNearestDetectable(m_Entries[i]);
+                Entry detected = null;
                 if (closestEntry != null)
                 {
                     float distance = Vector3.Distance(closestEntry.Transform.position, m_Entries[i].Transform.position);
@@ -56,16 +66,24 @@
                     // reports null.
                     if (distance < closestEntry.DetectableDistance)
                     {
-                        m_Entries[i].Owner.OnDetect(closestEntry.Owner);
-                    }
-                    else {
-                            m_Entries[i].Owner.OnDetect(null);
+                        detected = closestEntry;
                     }
                 }
-                
+
+                // History is kept even when the option is off, so toggling it compares against
+                // what the owner was really told last.
+                if (NotifyOnlyOnChange && m_HasReported[i] && m_LastDetected[i] == detected)
+                {
+                    continue;
+                }
+
+                m_LastDetected[i] = detected;
+                m_HasReported[i] = true;
+
+                if (detected != null)
+                    m_Entries[i].Owner.OnDetect(detected.Owner);
                 else
                     m_Entries[i].Owner.OnDetect(null);
-                
             }
         }
 
@@ -74,6 +92,8 @@
         public void Init(int mapWidth, int numberOfCellsAlongWidth)
         {
             m_Entries = new List<Entry>();
+            m_LastDetected = new List<Entry>();
+            m_HasReported = new List<bool>();
             // The grid is anchored at this object's position when Init runs.
             m_PartitionGrid = new PartitionGrid(transform.position, mapWidth, numberOfCellsAlongWidth);
         }
@@ -83,6 +103,8 @@
         {
             Entry entry = new Entry(detectableEntry, m_PartitionGrid);
             m_Entries.Add(entry);
+            m_LastDetected.Add(null);
+            m_HasReported.Add(false);
             // Each entry is tracked both in the list, which drives Update, and in the grid, which
             // is searched.
             m_PartitionGrid.Add(entry);
